A data connection can say how many bytes it has moved, but not how long moving them took. Code that wants to report the speed of an upload or download has to time the calls itself, and then counts its own work between calls as well. The data connection should offer the time spent transferring so far and the resulting average speed, with existing transfer results unchanged.

What the data connection offers today is a byte total, the getter that returns _length, and next to it the transfer state. Transfer calls DoTransfer, keeps its result and branches on it, and the time that call took is lost. Whoever wants a speed must take timestamps around every Transfer call. If they use one start and one end time instead, they also measure their own progress handling between calls. The base class is the natural owner of this figure, because uploads and downloads alike implement DoTransfer and are driven from this one call.

I want a Stopwatch that runs only while DoTransfer runs. Starting and stopping it accumulates time over many calls, so no start time or last-seen time has to be stored. The alternative is to subtract two DateTime values, but a system clock adjustment during a long transfer would distort that. Timing from the moment the connection is made is also possible, but then any delay before the first byte is requested would lower the speed. Stopwatch is in the standard library, and I can write its full name in the field declaration, so no import is needed.

Two read-only properties are enough: TransferTime for the accumulated time and BytesPerSecond for the average. Suppose four calls move 1,000,000 bytes in total and each spends half a second in DoTransfer. At present the only number to read is 1,000,000. With the change TransferTime is about two seconds and BytesPerSecond about 500,000. If a further call then waits two seconds and returns 0, the byte total should stay as it is while the time grows to four seconds, so the average falls to about 250,000. I count such waits on purpose, since a stalled connection really is slower.

Before anything has been transferred the elapsed time is zero, and dividing by it as a double would give a meaningless value once cast to long. BytesPerSecond therefore returns 0 in that case. DoTransfer can also throw, and without care the clock would then keep running and the average would sink forever. Stopping it in a finally block prevents that and lets the exception pass through untouched. A call that takes the early return of -1 never reaches the clock, so asking again after the end does not spoil the figure. For uploads the speed describes data handed to the socket, which probably runs slightly ahead of what the server has received.

The value returned by DoTransfer is used exactly as before, so FtpDataDownload, FtpDataUpload and FtpDataUploadLength need no change. A test should use a small subclass whose DoTransfer sleeps for a known time and returns a fixed count. It should check that both properties are zero at first, that time grows on a 0 result, that a pause between calls is not counted, and that the time stands still after DoTransfer throws. Comparisons need generous tolerances, because sleeps are imprecise.

@@ -24,6 +24,9 @@
 		private bool _disposed;
 		private long _length;
 		private FtpTransferState _state;
+
+		// runs only while DoTransfer is in progress
+		private System.Diagnostics.Stopwatch _transferClock = new System.Diagnostics.Stopwatch();
 
 		protected ProxySocket _socket;
 		protected System.IO.Stream _stream;
@@ -148,6 +151,34 @@
 			get { return _length; }
 		}
 
+		/// <summary>
+		/// Total time spent transferring data so far, including waits that ended in a timeout.
+		/// Time that passes between calls to Transfer is not counted.
+		/// </summary>
+		public TimeSpan TransferTime
+		{
+			get { return _transferClock.Elapsed; }
+		}
+
+		/// <summary>
+		/// Average transfer speed (Length divided by TransferTime), or 0 if no time has been
+		/// measured yet.
+		/// </summary>
+		public long BytesPerSecond
+		{
+			get
+			{
+				double seconds = _transferClock.Elapsed.TotalSeconds;
+
+				if (seconds <= 0)
+				{
+					return 0;
+				}
+
+				return (long)(_length / seconds);
+			}
+		}
+
 		public FtpTransferState State
 		{
 			get { return _state; }
@@ -169,7 +200,18 @@
 				return -1;
 			}
 
-			int result = DoTransfer();
+			int result;
+
+			_transferClock.Start();
+			try
+			{
+				result = DoTransfer();
+			}
+			finally
+			{
+				// stop even on failure, otherwise the measured time would keep growing
+				_transferClock.Stop();
+			}
 
 			if (result == 0)
 			{
